The image quality field always presents its selector as usable. The dropdown action runs OnClickCommand without asking whether the command can execute, and nothing in the row shows that the quality cannot be chosen at the moment.

The selector should follow the command's availability. While the command is missing or cannot execute, the value container should look dimmed and be disabled, and the dropdown should do nothing. When availability changes while the row is on screen, the row should update by itself. A row whose command can execute should behave as it does today.

The selector part of this row has two routes to the same command. The container's ClickCommand is bound one way to OnClickCommand, and the dropdown's FieldActionButtonViewModel carries a lambda that calls Execute(null) on viewModel.OnClickCommand directly. Neither the lambda nor the bindings beside it look at CanExecute. ICommand gives the view an answer to "may this run now?", and the row never asks the question.

That leaves two gaps. The first is behavioural: the dropdown calls Execute even when the command says it should not run, so everything depends on the command protecting itself. The second is visual: the setup switches HasValue on and supplies the dropdown whatever the command's state, so a user gets no hint that a tap will lead nowhere. Fixing only the first would make the dropdown silently dead, which is arguably more confusing than before, so I want both handled together.

Take a command whose CanExecute(null) returns false. Under the present lines the binding code sets neither Enabled nor Alpha on the container, and a tap on the dropdown calls Execute(null) once. Under the new lines the container has Enabled false and Alpha 0.5, and the same tap makes no call to Execute. If the command later returns true and raises CanExecuteChanged while the row is attached, Enabled goes to true, Alpha goes to 1, and the next tap calls Execute(null) exactly as it does now.

A second input is a view model whose OnClickCommand is null. Today the lambda dereferences it at tap time and throws a NullReferenceException. I treat a missing command as unavailable, so the row is dimmed and the dropdown does nothing. That is a change someone could notice, but it is the only sensible reading of a row with nothing to run.

To learn the state, the view needs the command itself and not a one-off reading taken during setup. I add a SelectCommand property on the view and bind it one way to OnClickCommand, next to the existing ClickCommand binding. If the view model swaps its command and notifies, the binding delivers the new one, and the setter drops the handler from the old command before adding it to the new one. Reading CanExecute once in BindSelector would be shorter, but the row would then be stuck with whatever was true when it was built.

I considered removing the dropdown from ActionButtons while the command is unavailable. That means reassigning the list every time the state changes, and I would have to check how FieldValueAndLabelContainer copes with repeated assignment. It would also probably make the row's layout jump. Enabled and Alpha are ordinary View properties with known behaviour, and the dimming covers everything drawn inside the container, the dropdown included. So the list is still supplied once per binding and only its action changes.

Disabling a parent view does not disable its children on Android, which is why the dropdown needs its own check. The lambda passes viewModel.OnClickCommand to a small helper that executes it only if it is available. The command is still read at the moment of the tap, as now, and the parameter is still null. The same availability test feeds both the look and the action, so the two cannot disagree about what counts as available. For the plain tap I keep the ClickCommand binding untouched and rely on Enabled; the container probably raises it from its own click, and that deserves a check on a device.

The subscription needs care in two respects. Commands in MvvmCross may hold CanExecuteChanged handlers through weak references, and a delegate created at the point of subscription could then be collected while the row is still showing. I therefore create the handler once in Init and keep it in a field for as long as the view lives. That also means the removal uses the same delegate as the addition.

The opposite risk is a command that holds its handlers strongly and outlives the row, which would keep the view and its Activity alive. So the handler is only attached while the view is in a window. OnAttachedToWindow and OnDetachedFromWindow set a flag and reassign the command through the setter, which always removes the handler first and adds it back only when the flag is set. Attaching therefore can never subscribe twice, and it also refreshes the state, so a change missed while the row was detached is picked up on return.

CanExecuteChanged can be raised from whatever thread the view model happens to be on, and Enabled and Alpha must be touched on the UI thread. The handler goes through RunOnUiThread on the Activity. The LayoutInflater property already casts Context to Activity, so this asks nothing new of the context the view is created with. On the UI thread the update runs at once; from elsewhere it is queued, and because it reads the current command when it runs, a late update cannot apply a stale answer.

Ordering is worth a look too. The handler field is assigned in Init before the layout is inflated, so it exists before any binding or attachment can reach the setter. BindSelector stores the container before the new binding is described, so the first value finds a view to update. If the view is attached before it has a container, the update returns early and touches nothing. The setter has no shortcut for an unchanged value, because the first delivery may be null over null and must still disable the row.

A test should use a fake command with a switchable CanExecute and a count of Execute calls. It should pin down that an unavailable command gives a disabled container at 0.5 and no execution from the dropdown, that raising CanExecuteChanged while attached restores the row to enabled at 1, and that one dropdown tap then executes once with null. Further cases are a null command, a command replaced by another, after which the first one has no handler left, and a state change made while detached that shows up after attaching again.

@@ -3,9 +3,12 @@
  * action-group header and a value-and-label container. SetBindings binds both to an
  * ImageQualityFieldViewModel in one binding set that is applied at the end. The header shows the
  * image caption, description and icon. The container shows the title and current value, and runs
- * OnClickCommand both when it is tapped and from its dropdown action button.
+ * OnClickCommand both when it is tapped and from its dropdown action button. While that command
+ * is missing or cannot execute, the container is dimmed and disabled and the dropdown does nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Android.App;
 using Android.Content;
 using Android.Util;
@@ -35,6 +38,40 @@
         public LayoutInflater LayoutInflater => ((Activity)(Context)).LayoutInflater;
         public IMvxBindingContext BindingContext { get; set; }
 
+        private const float UnavailableSelectorAlpha = 0.5f;
+
+        private FieldValueAndLabelContainer _selectorView;
+        private ICommand _selectCommand;
+        private bool _isAttached;
+
+        // Kept in a field because a command may hold its handlers only weakly; a delegate created
+        // at the point of subscription could then be collected while the view is still in use.
+        private EventHandler _canExecuteChangedHandler;
+
+        /// <summary>
+        /// Command whose CanExecute decides whether the selector is available. It is observed only
+        /// while the view is attached to a window.
+        /// </summary>
+        public ICommand SelectCommand
+        {
+            get { return _selectCommand; }
+            set
+            {
+                if (_selectCommand != null)
+                {
+                    _selectCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+                }
+
+                _selectCommand = value;
+                if (_selectCommand != null && _isAttached)
+                {
+                    _selectCommand.CanExecuteChanged += _canExecuteChangedHandler;
+                }
+
+                UpdateSelectorAvailability();
+            }
+        }
+
 
         /// <summary>
         /// Every constructor applies FieldGroupStyleAttribute as the default style and then runs
@@ -64,6 +101,9 @@
             // children are inflated directly into this LinearLayout.
             LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
             Orientation = Orientation.Vertical;
+            // The event may be raised on any thread, but the views must be changed on the UI thread.
+            _canExecuteChangedHandler = (sender, args) =>
+                ((Activity)(Context)).RunOnUiThread(() => UpdateSelectorAvailability());
             Inflate(this.Context, Resource.Layout.Widget_Internal_ImageQualityField, this);
         }
 
@@ -107,14 +147,16 @@
                 return;
             }
             
+            _selectorView = valueLabelContainerView;
             valueLabelContainerView.HasValue = true;
             // The dropdown button's action executes OnClickCommand with a null parameter on the
-            // view model captured here, the same command that is bound to ClickCommand below.
+            // view model captured here, the same command that is bound to ClickCommand below. It
+            // checks availability itself, as disabling the container does not disable its children.
             valueLabelContainerView.ActionButtons = new List<FieldActionButtonViewModel>()
             {
                 new FieldActionButtonViewModel(
                     "fieldaction_dropdown",
-                    () => viewModel.OnClickCommand.Execute(null), ActionButtonType.AboveTheLine
+                    () => ExecuteIfAvailable(viewModel.OnClickCommand), ActionButtonType.AboveTheLine
                 )
             };
 
@@ -127,6 +169,48 @@
             // unlike the string-based VisibilityString converter used for the other rows.
             set.Bind(valueLabelContainerView.SublabelView).For(v => v.Visibility).To(vm => vm.IsSublabelVisible).WithConversion("Visibility").OneWay();
             set.Bind(valueLabelContainerView).For(v => v.ClickCommand).To(vm => vm.OnClickCommand).OneWay();
+            set.Bind(this).For(v => v.SelectCommand).To(vm => vm.OnClickCommand).OneWay();
+        }
+
+        // Attaching and detaching reassign the command so that the setter adds or removes the
+        // handler and refreshes the selector.
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            _isAttached = true;
+            SelectCommand = _selectCommand;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            _isAttached = false;
+            SelectCommand = _selectCommand;
+        }
+
+        private void UpdateSelectorAvailability()
+        {
+            if (_selectorView == null)
+            {
+                return;
+            }
+
+            var isAvailable = IsAvailable(_selectCommand);
+            _selectorView.Enabled = isAvailable;
+            _selectorView.Alpha = isAvailable ? 1f : UnavailableSelectorAlpha;
+        }
+
+        private static bool IsAvailable(ICommand command)
+        {
+            return command != null && command.CanExecute(null);
+        }
+
+        private static void ExecuteIfAvailable(ICommand command)
+        {
+            if (IsAvailable(command))
+            {
+                command.Execute(null);
+            }
         }
     }
 }
